Binning takes the m/z range and step of its output from the very first scan of the run, even when the chosen time window excludes that scan. Signal in the window outside that range is silently lost, and an empty first scan breaks the whole run. The lowest and highest grid positions also lose their measured intensity. The output should span everything the window's scans cover, with a spacing typical of those scans and both ends filled. A window without usable scans should still use the first scan, and fail clearly if that is unusable too.

Binning resamples every scan in a retention-time window onto one regular m/z grid, and the trouble is where that grid comes from. It reads scan 0, takes the 0.2 quantile of its neighbouring spacings as the step, and takes its first and last masses as the range. Nothing ties scan 0 to the window. With a start percentage above zero it normally lies before the window, so a spectrum that contributes no intensity at all decides what the output can hold.

The loss is silent. AddSpectrumToBins only visits grid points, so masses of a window scan below scan 0's first mass or above its last mass have nowhere to go. The start of a run is also a plausible place for a sparse or odd spectrum, so the first scan is a weak representative. If it is empty, the spacing array is created with length minus one, which throws an overflow exception before any useful scan is read.

The two ends of the grid have their own gaps. The grid has (int)(mzDiff / mzBinSize + 1) points, but AddSpectrumToBins fills only (int)(mzDiff / mzBinSize) of them, so the last one always stays at zero. The lower end suffers from the condition that skips a point when rightIndex is zero: a grid point lying exactly on a scan's first mass has no left neighbour and is skipped, although the measured value is right there. If I widen the range to the outermost masses in the window but leave this alone, exactly those outermost values still disappear. So I treat it as part of the same problem.

I take the grid from the scans that are actually averaged. The start is the smallest first mass and the stop is the largest last mass among window scans with at least two points. A scan with fewer points has no spacing and spans no range, so it has no say in the grid. This relies on masses being ascending, which the interpolation already requires.

The step needs more thought than the range. Each scan keeps the present rule, the 0.2 quantile of its own spacings, and I then take the middle value across scans. The smallest step would let one noisy scan with tiny gaps inflate the grid for every time bin, and each bin holds a full row of doubles. Pooling all spacings into one quantile would weight dense scans more heavily and keep a very large array alive. The middle value ignores a few odd scans at either extreme and needs one number per scan. For an even count I take the upper of the two middle values, which slightly favours a smaller grid.

A step of zero is possible if a scan repeats masses, and dividing by it would make the point count meaningless. Such a scan still widens the range, but its step is left out of the choice. If no positive step remains, the scans give no grid at all.

The grid pass and the averaging pass have to agree on which scans belong to the window. Today the loop makes that decision with its time checks. Repeating those checks in a second loop invites the two to drift apart, so I trim iStart and iStop once, before either pass. That leans on scan times rising with the index, which the existing break on t > tStop already assumes. With the ends trimmed, every remaining time lies between tStart and tStop, so the time bin calculation keeps the bound its comment describes.

A small example shows the difference. Say scan 0 has masses 400 to 401 in steps of 0.25 and lies before the window, and the window holds one scan from 399.5 to 401.5, also in steps of 0.25, with intensity 8 at 399.5, 20 at 401 and 12 at 401.5. Under the present lines the grid is the five points 400 to 401. The 8 and the 12 have no grid point, and the fill count is 4, so index 4, the point at 401, stays at zero and the 20 is lost too.

Under the new lines the grid runs from 399.5 to 401.5 and has nine points. Index 0 equals the scan's first mass and receives 8 directly. Index 6 is 401 and receives 20, and index 8 is 401.5 and receives 12. For a grid point on any later mass the interpolation already gives a weight of one to the right-hand neighbour, so taking the intensity directly on an exact match only changes the case of the first mass.

Rounding can matter at the upper end. The last grid value comes from multiplying the step by an index and adding the start, so it can land a hair above the largest mass and then find nothing to its right. I cap grid values at that largest mass, which keeps the last point on measured data whenever the range is a whole number of steps. Once a grid point lies past a scan's last mass, every later one does as well, so the fill can stop there.

An empty window needs care, because equal start and stop percentages can easily fall between two scans. At present that still yields a grid from scan 0 with zero intensities, and I see no reason to turn it into a failure. So when the window gives no grid, the first scan is used as it is now. Only if that scan is unusable as well does the method throw, with an InvalidDataException that says what is missing. That happens before the output is opened, so no half-written file is left behind.

The averaging keeps its meaning: sums are divided by the number of scans in the time bin, including scans that do not reach a given m/z. A scan that stops short then counts as zero there, which suits spectra that leave out empty regions. Counting per grid point would be a different definition of the mean, and I leave that question alone.

The costs are modest but real. Every window scan is now read twice, though the layer is set to Buffered, which probably softens the second read. A wider range means longer rows in memory and in the output, and files made from the same run will differ in grid size and spacing from earlier ones. The signature of Binning stays, so the pre-processing step that passes it a raw path, an output path and the settings needs no adjustment. AddSpectrumToBins is private and can simply take the grid itself, which removes the second calculation of the same positions.

A test should pin down the example above with all nine grid values and the three intensities. It should also cover an empty first scan followed by normal window scans, three window scans of which one has a far finer spacing, and a window that falls between two scans. A last case has no usable scan anywhere and should check both the exception and that no output file exists afterwards.

@@ -1,11 +1,12 @@
 /*
  * Resamples part of a raw run onto a regular grid: a retention-time window is chosen by
- * percentages, an m/z grid is built from the first spectrum, each scan in the window is
+ * percentages, an m/z grid is built from all scans in the window, each of these scans is
  * interpolated onto it by AddSpectrumToBins and summed into its time bin, bins are averaged by
  * scan count, and the result is written as mzXML with one scan per time bin and byte offsets in
  * the footer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Averages and smoothes the raw file.
         /// <br />Writes and xml-file.
+        /// <br />All written scans share one m/z grid, which spans the scans in the chosen
+        /// retention-time window and has a step typical of them.
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="outFile"></param>
@@ -42,30 +45,25 @@
             var timeBinSize = settings.TimeBinSize / 60.0;
 
             var iStart = rawFile.GetIndexFromRt(tStart);
-            // A negative index is clamped to the first scan; the time checks in the loop still
-            // skip scans outside the window.
+            // A negative index is clamped to the first scan; the trimming below still drops scans
+            // outside the window.
             if (iStart < 0)
                 iStart = 0;
             var iStop = rawFile.GetIndexFromRt(tStop);
 
-            var s = rawFile.GetSpectrum(0, false);
-            var diffs = new double[s.Masses.Length - 1];
-            for (var i = 0; i < s.Masses.Length - 1; i++)
-                diffs[i] = s.Masses[i + 1] - s.Masses[i];
-
-            // The 0.2 quantile of neighbouring point spacings in the first spectrum sets the grid
-            // step, so 80% of its gaps are at least one step wide; that spectrum's first and last
-            // masses fix the grid range.
-            var mzBinSize = diffs.Quantile(0.2);
-            var mzStart = s.Masses.First();
-            var mzStop = s.Masses.Last();
-            var mzDiff = mzStop - mzStart;
-
-            // e.g. range 300 to 2000 with step 0.01 gives 170001 points, both ends included.
-            var mzBins = (int)(mzDiff / mzBinSize + 1);
-            var mzData = new double[mzBins];
-            for (var i = 0; i < mzBins; i++)
-                mzData[i] = i * mzBinSize + mzStart;
+            // Scan times are ascending, so trimming both ends leaves exactly the scans inside the
+            // window; the grid and the averaging below then use the same scans.
+            while (iStart <= iStop && rawFile.GetTime(iStart) < tStart)
+                iStart++;
+            while (iStop >= iStart && rawFile.GetTime(iStop) > tStop)
+                iStop--;
+
+            // A window without a usable scan takes its grid from the first scan of the run.
+            var mzData = BuildMzGrid(rawFile, iStart, iStop) ?? BuildMzGrid(rawFile, 0, 0);
+            if (mzData == null)
+                throw new InvalidDataException("Neither the scans in the selected time window nor the " +
+                    "first scan of the run have enough m/z points to build a grid.");
+            var mzBins = mzData.Length;
 
             var tDiff = tStop - tStart;
             var tBins = (int)(tDiff / timeBinSize + 1);
@@ -76,16 +74,11 @@
 
             for (var i = iStart; i <= iStop; i++) {
                 var t = rawFile.GetTime(i);
-                if (t < tStart)
-                    continue;
-                if (t > tStop)
-                    break;
-
                 // As t lies between tStart and tStop, timeBin stays below tBins.
                 var timeBin = (int)((t - tStart) / timeBinSize);
                 scanNums[timeBin]++;
                 var spectrum = rawFile.GetSpectrum(i, false);
-                AddSpectrumToBins(spectrum, mzStart, mzStop, mzBinSize, mzData, intData[timeBin]);
+                AddSpectrumToBins(spectrum, mzData, intData[timeBin]);
             }
 
             // Summed bins become means; bins with one scan or none are already final.
@@ -110,6 +103,57 @@
             tw.WriteLine(MzXmlWriter.XmlFooter(tBins, offsets));
             tw.Close();
             fileStream.Close();
+        }
+
+        /// <summary>
+        /// Builds the regular m/z grid for the scans iStart to iStop, both included.
+        /// <br />Returns null if none of these scans has a usable point spacing.
+        /// </summary>
+        private static double[] BuildMzGrid(RawLayerMs1 rawFile, int iStart, int iStop) {
+            var mzStart = double.MaxValue;
+            var mzStop = double.MinValue;
+            var steps = new List<double>();
+            for (var i = iStart; i <= iStop; i++) {
+                var spectrum = rawFile.GetSpectrum(i, false);
+                // A scan with fewer than two points has no spacing and spans no range.
+                if (spectrum.Masses.Length < 2)
+                    continue;
+
+                mzStart = Math.Min(mzStart, spectrum.Masses.First());
+                mzStop = Math.Max(mzStop, spectrum.Masses.Last());
+
+                // Repeated masses can give a step of zero, which no grid can be built from.
+                var step = GetMzStep(spectrum);
+                if (step > 0)
+                    steps.Add(step);
+            }
+
+            if (steps.Count == 0)
+                return null;
+
+            // The median keeps single scans with unusually fine or coarse spacing from setting the
+            // grid size; e.g. steps 0.001, 0.01 and 0.012 give 0.01.
+            steps.Sort();
+            var mzBinSize = steps[steps.Count / 2];
+
+            // e.g. range 300 to 2000 with step 0.01 gives 170001 points, both ends included.
+            var mzBins = (int)((mzStop - mzStart) / mzBinSize + 1);
+            var mzData = new double[mzBins];
+            // The cap keeps rounding from pushing the last point past the largest mass.
+            for (var i = 0; i < mzBins; i++)
+                mzData[i] = Math.Min(i * mzBinSize + mzStart, mzStop);
+            return mzData;
+        }
+
+        /// <summary>
+        /// The 0.2 quantile of neighbouring point spacings, so 80% of the gaps in the spectrum are
+        /// at least one step wide. Needs at least two points.
+        /// </summary>
+        private static double GetMzStep(Spectrum s) {
+            var diffs = new double[s.Masses.Length - 1];
+            for (var i = 0; i < diffs.Length; i++)
+                diffs[i] = s.Masses[i + 1] - s.Masses[i];
+            return diffs.Quantile(0.2);
         }
 
         private static void SubtractBaseline(double[] mz, double[] intens, double lowerMz, double upperMz) {
@@ -185,28 +229,37 @@
             });
         }
 
-        private static void AddSpectrumToBins(Spectrum s, double mzStart, double mzStop, double mzBinSize,
-            double[] mzBins, double[] intBins) {
+        /// <summary>
+        /// Interpolates the spectrum at every position of the ascending grid mzBins and adds the
+        /// result to intBins, which has the same length.
+        /// </summary>
+        private static void AddSpectrumToBins(Spectrum s, double[] mzBins, double[] intBins) {
             var masses = s.Masses;
             var intens = s.Intensities;
 
-            var mzDiff = mzStop - mzStart;
-            // binCount is one less than the grid length, so the last grid point is not filled.
-            var binCount = (int)(mzDiff / mzBinSize);
-            var leftIndex = 0;
             var rightIndex = 0;
-            for (var i = 0; i < binCount; i++) {
-                var mzCurr = mzStart + i * mzBinSize;
+            for (var i = 0; i < mzBins.Length; i++) {
+                var mzCurr = mzBins[i];
                 // masses must be ascending; rightIndex only moves forward, finding the first mass
                 // at or above each grid point in one pass.
                 while (rightIndex < masses.Length && masses[rightIndex] < mzCurr)
                     rightIndex++;
 
-                // Grid points at or before the first mass, or past the last mass, are left
-                // unchanged.
-                if (rightIndex <= 0 || rightIndex >= masses.Length)
+                // This and all later grid points lie past the last mass and are left unchanged.
+                if (rightIndex >= masses.Length)
+                    break;
+
+                // A grid point exactly on a mass takes its intensity as it is; the first mass has
+                // no left neighbour to interpolate from.
+                if (masses[rightIndex] == mzCurr) {
+                    intBins[i] += intens[rightIndex];
                     continue;
-                leftIndex = rightIndex - 1;
+                }
+
+                // Grid points before the first mass are left unchanged.
+                if (rightIndex == 0)
+                    continue;
+                var leftIndex = rightIndex - 1;
                 // Linear interpolation between the bracketing points; e.g. masses 100.0 and 100.1
                 // with intensities 10 and 20 give 12.5 at 100.025.
                 var alpha = (mzCurr - masses[leftIndex]) / (masses[rightIndex] - masses[leftIndex]);
